When a sheet fails to open during a threaded summary run, other producers can still open packs and queue them after the consumers have left. Those packs wait in the shared queue, and the next run on the same object reports them as its own results. Each run should start clean and return only the nodes it was given. After a failure no further sheets should be opened, though sheets already queued are still summarised and the first error still reaches the caller. Consumers should also stop polling on a timer while they wait.

The threaded route passes opened packs from producers to consumers through _Queue. Whether that hand-over is finished is held in separate pieces: a counter, a total, a boolean flag and two locks that exist only for the counter and the flag. The queue knows nothing of the flag and the flag knows nothing of the queue, so the consumer has to combine them itself in `!FinishEnQueue || !_Queue.IsEmpty`. That combination holds on the good path and breaks on the failing one.

The break comes from where the failure is recorded. A producer opens a pack inside dbQueueLock, but its catch block runs after the lock has been released. The loop condition that tests FinishEnQueue is evaluated before the lock is taken and is never looked at again once a waiting producer gets in. A producer already queued on the lock therefore takes another descriptor, opens it and enqueues it, even though the run has been declared over.

Take nodes 1, 2 and 3 with three producers, where node 1 cannot be opened. The first producer fails, logs, stores the exception in _WorkError and sets FinishEnQueue. The other two have already passed the loop test and are waiting. The consumer now sees the flag set and an empty _Queue, so it leaves. The second producer then enqueues node 2 and the third enqueues node 3, and nobody is left to take them.

That would be harmless if the queue died with the run, but it is built once in the constructor. DoSubentryReadCell resets the counter, the flag, _QueueDb, _slists and _WorkError and leaves _Queue alone. A second call on the same object with two nodes could then produce four summaries, two of them from the earlier call and carrying the earlier Ids. The caller has no means of telling them apart.

The caller I know of creates a fresh ThreadSubentry and uses DoSubentryReadCellExt, which touches none of these queues, so it neither suffers from this today nor notices the change. The threaded entry point is still public and its reset code is clearly written with repeated calls in mind, so it ought to survive them.

The smallest remedy would be to create a new ConcurrentQueue at the start of each call. That cures the leftovers, but late producers would still open packs for a run that has already failed, and the state would stay spread over a flag, a counter and a queue. The late opens are not free either, since a node with a positive update type also goes through DelayedLoad.DelayedLoading right before it is queued.

I prefer to let the queue carry its own end. BlockingCollection lives in the System.Collections.Concurrent namespace the class already uses, and by default it wraps a ConcurrentQueue, so items still come out in the order they went in. It has a completed state that producers set and consumers wait on. With it, the counter, the total, the flag, both properties and their two locks have no job left. Creating it in DoSubentryReadCell beside _QueueDb makes each run start empty.

Completion needs one clear rule. A descriptor is taken, opened and added entirely under dbQueueLock. So if a producer holds that lock, has just added its pack and finds _QueueDb empty, every node is on _Queue and it can call CompleteAdding. The rule replaces comparing CurEnQueueDbCount with _NeedEnQueueDbCount. It also covers an empty node array: the first producer finds nothing to take, sees _QueueDb empty and completes the queue, so consumers leave with no results, as they do now.

The failure path has to follow the same discipline, because adding to a completed BlockingCollection throws InvalidOperationException. If the catch block stayed outside the lock, one producer could complete the queue while another was halfway through opening a pack, and the second would then log a misleading failure of its own. I therefore put the try and catch inside the lock and check IsAddingCompleted again before a descriptor is taken. No pack can be added after completion, and none is opened after a failure.

With the same three nodes, the first producer now fails on node 1, records the error and completes the queue before it lets go of the lock. The second and third get the lock in turn, see that adding is completed, take nothing and leave the loop. Nodes 2 and 3 stay in _QueueDb, which the next call replaces. If node 3 fails instead, after nodes 1 and 2 were added, both are still taken by the consumer, because completing the queue does not discard what is in it.

On the consumer side, the loop today sleeps 10 ms whenever it finds the queue empty, so a pack that arrives just after the check waits for the rest of that sleep. TryTake with Timeout.Infinite blocks until an item arrives, and returns false once the queue is completed and empty. If completion comes between the IsCompleted test and the TryTake call, TryTake simply returns false and the loop ends, so there is no window in which a consumer hangs or throws. Keeping the while and if shape leaves the summary building inside it as it is.

I keep the collection unbounded. A bound would cap how many opened packs wait at once, but a producer would then block in Add while holding dbQueueLock, and if the base class ever started consumers late the run would stall. I also leave it to the garbage collector rather than disposing it, because a dispose would be safe only once every worker has let go of it, and that depends on how the base class waits, which still has to be checked.

A few things deliberately stay. Only the first error is kept, through the same CompareExchange, and the log text is the same. A consumer failure still does not end the run, so the remaining items are processed. The loop over the nodes calls Count() directly, as the total did, so a null array still fails with the same exception type. Results are still added in the order consumers finish them, and if more than one consumer is ever configured, the plain list they add to deserves its own look.

Tests should pin down the failing run first: with a pack that cannot be opened, DoSubentryReadCell throws, and a second call on the same object with two good nodes returns exactly two summaries with Ids 1 and 2. A second test should count the opens and see none after the failure. Beyond that, an empty array should return an empty list promptly, and a normal run of several nodes should return one summary per node. The comments that speak of the counter and the finish flag have to change too, or they would describe state that is gone.

@@ -3,8 +3,8 @@
  * DoSubentryReadCell resets the shared state and fills _QueueDb with one descriptor per node, then
  * calls the base class's MultiThreadEventTwo. The producer side opens each descriptor's cell pack
  * and moves it onto _Queue. The consumer side takes items from _Queue, loads each node's stored
- * cell data and parses its JSON settings into a model. Producer progress and failures reach the
- * consumers through a counter, a finish flag and a first-error field. DoSubentryReadCellExt does
+ * cell data and parses its JSON settings into a model. _Queue is completed when its last pack is
+ * added or a producer fails, and the first error is kept in a field. DoSubentryReadCellExt does
  * the same work on the calling thread, with no queues.
  */
 using System;
@@ -33,14 +33,9 @@
     public class ThreadSubentry : ThreadBaseSummary
     {
         /// <summary>
-        /// Each lock guards only its own property, so that property's reads and writes each happen
-        /// under a lock.
-        /// </summary>
-        private object countLock = new object();
-        private object finishLock = new object();
-        /// <summary>
         /// Held around each whole dequeue, open and enqueue step, so only one pack is opened at a
-        /// time however many producers run.
+        /// time however many producers run. _Queue is completed under it too, so no pack is ever
+        /// added after that.
         /// </summary>
         private object dbQueueLock = new object();
         /// <summary>
@@ -50,90 +45,35 @@
         private static IProjectMge ProjectMge;
         private List<SummarySubentryModel> _slists;
         /// <summary>
-        /// Holds opened items waiting for consumers; it is created once in the constructor and
-        /// reused across calls.
-        /// </summary>
-        private ConcurrentQueue<SummaryCellData> _Queue;
+        /// Holds opened items waiting for consumers; each call creates its own, so nothing is
+        /// carried over from an earlier call.
+        /// </summary>
+        private BlockingCollection<SummaryCellData> _Queue;
 
         private ConcurrentQueue<SummaryCellData> _QueueDb;
-        /// <summary>
-        /// The producer compares CurEnQueueDbCount against this total to decide that every node has
-        /// been enqueued.
-        /// </summary>
-        private int _NeedEnQueueDbCount;
-        private int _CurEnQueueDbCount;
-        /// <summary>
-        /// Consumers keep looping while this is false or _Queue still has items; it becomes true
-        /// when every item is enqueued or when a producer fails.
-        /// </summary>
-        private bool _FinishEnQueue;
         /// <summary>
         /// Only the first error is kept, because CompareExchange sets it only while it is still
         /// null.
         /// </summary>
         private Exception _WorkError;
 
-        /// <summary>
-        /// CurEnQueueDbCount++ takes countLock once to read and again to write, so the increment as
-        /// a whole is not atomic; in ProducerWork it runs inside dbQueueLock.
-        /// </summary>
-        private int CurEnQueueDbCount
-        {
-            get
-            {
-                lock (countLock)
-                {
-                    return _CurEnQueueDbCount;
-                }
-            }
-            set
-            {
-                lock (countLock)
-                {
-                    _CurEnQueueDbCount = value;
-                }
-            }
-        }
-
-        private bool FinishEnQueue
-        {
-            get
-            {
-                lock (finishLock)
-                {
-                    return _FinishEnQueue;
-                }
-            }
-            set
-            {
-                lock (finishLock)
-                {
-                    _FinishEnQueue = value;
-                }
-            }
-        }
-
         public ThreadSubentry(IProjectMge projectMge)
         {
             ProjectMge = projectMge;
-            FinishEnQueue = false;
-            _Queue = new ConcurrentQueue<SummaryCellData>();
-        }
-
-        /// <summary>
-        /// An empty node array gives a count of 0, so the producer loop never runs, 0 equals 0, and
-        /// the finish flag is set at once.
+        }
+
+        /// <summary>
+        /// An empty node array leaves _QueueDb empty, so the first producer completes _Queue at
+        /// once and the result is an empty list.
         /// </summary>
         public List<SummarySubentryModel> DoSubentryReadCell(DbProjectNodes[] subentrySummaryCellNodes, string subSectionNodeName)
         {
-            _NeedEnQueueDbCount = subentrySummaryCellNodes.Count();
-            CurEnQueueDbCount = 0;
-            FinishEnQueue = false;
+            _Queue = new BlockingCollection<SummaryCellData>();
             _QueueDb = new ConcurrentQueue<SummaryCellData>();
             _slists = new List<SummarySubentryModel>();
             _WorkError = null;
 
-            for (int i = 0; i < _NeedEnQueueDbCount; i++)
+            for (int i = 0; i < subentrySummaryCellNodes.Count(); i++)
             {
                 // Every descriptor gets its own resolved IPMCell and its own new CellPack.
                 IPMCell cell = AopClassBuilder.GetInstance().ResolveNamed<IPMCell>("win");
@@ -167,19 +107,19 @@
         }
 
         /// <summary>
-        /// If another thread takes the last item after the IsEmpty check, TryDequeue fails and the
-        /// loop checks again.
+        /// A producer that waited for the lock checks _Queue again before it takes a descriptor,
+        /// because another one may have failed or finished in the meantime.
         /// </summary>
         public override void ProducerWork(object state)
         {
-            while (!_QueueDb.IsEmpty && !FinishEnQueue)
+            while (!_Queue.IsAddingCompleted)
             {
                 SummaryCellData summaryCellData = null;
-                try
-                {
-                    lock (dbQueueLock)
-                    {
-                        if (_QueueDb.TryDequeue(out summaryCellData))
+                lock (dbQueueLock)
+                {
+                    try
+                    {
+                        if (!_Queue.IsAddingCompleted && _QueueDb.TryDequeue(out summaryCellData))
                         {
                             if (summaryCellData != null)
                             {
@@ -193,46 +133,38 @@
                                     DelayedLoad.DelayedLoading(ProjectMge, summaryCellData.CellPack,
                                     summaryCellData.DataId, summaryCellData.ProjectId, false);
                                 }
-                                _Queue.Enqueue(summaryCellData);
-                                // The count goes up only after the item is visible on _Queue.
-                                CurEnQueueDbCount++;
+                                _Queue.Add(summaryCellData);
                             }
                         }
+                        // Each pack is added before the lock is released, so an empty _QueueDb
+                        // means that no more packs will come.
+                        if (_QueueDb.IsEmpty)
+                        {
+                            _Queue.CompleteAdding();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed sheet ends the run for every thread; the error is passed to the caller.
+                        PmLogFactory.Instance.Fatal(summaryCellData?.Path + "[ProducerWork Exception]:" + ex.Message, ex);
+                        Interlocked.CompareExchange(ref _WorkError, ex, null);
+                        // The lock is still held, so the other producers open nothing more, while
+                        // consumers still drain whatever is queued.
+                        _Queue.CompleteAdding();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A failed sheet ends the run for every thread; the error is passed to the caller.
-                    PmLogFactory.Instance.Fatal(summaryCellData?.Path + "[ProducerWork Exception]:" + ex.Message, ex);
-                    Interlocked.CompareExchange(ref _WorkError, ex, null);
-                    // Setting the flag stops the other producers, while consumers still drain
-                    // whatever is queued.
-                    FinishEnQueue = true;
-                }
-            }
-
-            // When five nodes were all enqueued, 5 equals 5 and the finish flag is set. After a
-            // failure the flag is already true.
-            if (CurEnQueueDbCount == _NeedEnQueueDbCount)
-            {
-                FinishEnQueue = true;
             }
             ((MutipleThreadResetEvent)state).SetOne();
         }
 
         public override void ComsumerWork(object state)
         {
-            // The loop exits only when producers are finished and _Queue is empty. An empty queue
-            // costs a 10 ms sleep instead of a busy spin.
-            while (!FinishEnQueue || !_Queue.IsEmpty)
-            {
-                if (_Queue.IsEmpty)
-                {
-                    Thread.Sleep(10);
-                }
-
+            // The loop exits only when _Queue is completed and empty. TryTake blocks until an item
+            // arrives, and returns false if _Queue is completed while it waits.
+            while (!_Queue.IsCompleted)
+            {
                 SummaryCellData summaryCellData = null;
-                if (_Queue.TryDequeue(out summaryCellData))
+                if (_Queue.TryTake(out summaryCellData, Timeout.Infinite))
                 {
                     try
                     {
@@ -255,7 +187,7 @@
                         // The log keeps the message and stack; the exception passed to the caller
                         // carries the pack file name with the original as inner exception.
                         PmLogFactory.Instance.Fatal(summaryCellData.CellPack.Packfile + "[ComsumerWork Exception]:" + ex.Message, ex);
-                        // A consumer failure does not set the finish flag, so the remaining items
+                        // A consumer failure does not complete _Queue, so the remaining items
                         // are still processed before the caller sees the error.
                         Interlocked.CompareExchange(ref _WorkError, new Exception(summaryCellData.CellPack.Packfile, ex), null);
                     }
@@ -286,7 +218,7 @@
 
         /// <summary>
         /// Runs on the calling thread with one IPMCell and one CellPack, reopened for every node.
-        /// It never touches the queues, counters or error field, so any exception propagates
+        /// It never touches the queues or the error field, so any exception propagates
         /// directly and unwrapped.
         /// </summary>
         public List<SummarySubentryModel> DoSubentryReadCellExt(DbProjectNodes[] subentrySummaryCellNodes, string subSectionNodeName)
